When the character walks to an action and the walk ends a little off the spot, the action is dropped on the first miss and the character idles, even if a clear way to the target still exists. The player then has to pick the same action again. The character should instead carry on towards the action a small, limited number of times while a path still reaches it, and give up as today once that fails. An action that cannot be reached must still be dropped at the first stop, and a walk whose movement has changed must not be pulled back to the old action.

Execute waits for movement to stop and then makes one judgement. If the height is off by more than 0.5, or the squared XZ distance is above 0.04, it goes straight to hiding the marker and clearing CurrentAction. There is no middle ground between having arrived and giving up, so a walk that ends slightly short is treated like one that never had a chance.

Suppose the character stops 0.3 units off in x with z and height matching. The squared distance is 0.09, which is over 0.04, so the present code drops the action there and then. With the new behaviour the same stop asks for a fresh path. If that path leads to the target, the allowance goes from 2 to 1, the walk continues and the action stays current. A stop at 0.15 in x and 0.1 in z still gives 0.0325 and counts as arrived, because the comparison itself does not move.

Loosening the tolerances would be the cheaper answer, but it makes the action start from the wrong place, and the example above shows the check is meant to be tight. Resuming the walk keeps the accuracy and only changes what happens after a miss. It needs a limit, since something that keeps stopping the character would otherwise have it setting off forever. I settle on two resumes, so a walk that keeps falling short is dropped at its third stop.

A resume only makes sense when the new path has LeadsToTarget set. Start also accepts paths that do not lead all the way, because its direct move is chosen only when that flag is true and everything else goes to MoveToPath. A partial walk therefore ends away from the action by design. Walking again from there would gain nothing, so a missing, empty or partial path falls through to the existing drop, and an unreachable action is given up at its first stop as it is now.

The target has to be asked for again through GetActionPosition rather than taken from actionPosition. In the one-step case Start overwrites that field with the step's destination at the character's current z, so after a miss it may no longer be the action's own position. The choice between direct move and path move, including that overwrite, has to be the same for a resumed walk, otherwise the arrival check would measure against the wrong point. I move that choice into a shared helper that both Start and the resume use.

MovementChanged is the place that could go wrong. It hides the marker but leaves CurrentAction set, and it is probably raised when the player steers the character elsewhere during the walk. Today the next stop misses and the action is dropped. With resumes and nothing else, the character would turn round and walk back to an action the player has left, so MovementChanged has to use up the allowance. In Start I fill the allowance after the move has begun, in case starting a move raises that same notification; whether it does still has to be checked in the base class. If it does, a resumed walk merely loses its remaining resume, which is the safe side.

The allowance needs no SerializeThis, unlike actionPosition. Leaving the attribute off should keep saved data as it is, and a state restored in mid-walk then probably begins with zero resumes, which is exactly the present behaviour. Sellerio enters this state through GetState, which may well hand back the same instance each time, so Start has to refill the count for every new walk. That call keeps working untouched.

Tests should pin down a miss of 0.3 with a reaching path, which keeps CurrentAction and starts moving again, and three misses in a row, which drop the action at the third. They should also cover a miss whose new path does not lead to the target, and a miss after MovementChanged, both dropping at once. The header sentence about dropping the action after a miss becomes untrue and has to mention the resumed walk.

@@ -3,7 +3,8 @@
  * falls back to idle when there is no action or no path, turns on stealth if the action asks for
  * it, and uses a single direct move when the path is one step that reaches the target. Execute
  * waits for movement to stop, then accepts the arrival within 0.2 units in the XZ plane and 0.5 in
- * height; otherwise it drops the action and idles.
+ * height. A walk that ends elsewhere is resumed a limited number of times while a path still leads
+ * to the action; otherwise it drops the action and idles.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 	/// </summary>
 	private const float TargetDistanceToleranceSqr = TargetDistanceTolerance * TargetDistanceTolerance;
 	private const float TargetHeightTolerance = 0.5f;
+	/// <summary>
+	/// How often a walk that stops away from the action is resumed before the action is dropped.
+	/// </summary>
+	private const int MaxResumes = 2;
 
 	[SerializeThis]
 	protected Vector3 actionPosition;
+
+	private int resumesLeft;
 
 	public override void Start()
 	{
@@ -42,14 +49,9 @@
 			Machine.StealthMode = true;
 		}
 
-		if (result.Path.Count == 1 && result.LeadsToTarget) {
-			// actionPosition is replaced with the step's destination at the current z, so the
-			// arrival check measures against the point this move heads for.
-			actionPosition = result.Path[0].Destination.SetZ(Machine.CachedTransform.position.z);
-			Machine.Movement.MoveTo(actionPosition, RotationType.Through180, true);
-		} else {
-			Machine.Movement.MoveToPath(result.Path, RotationType.Through180);
-		}
+		StartActionMove(result);
+		// Filled after the move has begun, because MovementChanged clears it.
+		resumesLeft = MaxResumes;
 
 		Machine.ActionEnabled = true;
 		Machine.AnimMoving = true;
@@ -66,6 +68,9 @@
 		// counts as arrived if the height is also within 0.5.
 		float posDeltaSqr = Vector2.SqrMagnitude(Machine.CachedTransform.position.Vec2XZ() - actionPosition.Vec2XZ());
 		if (heightDelta > TargetHeightTolerance || posDeltaSqr > TargetDistanceToleranceSqr) {
+			if (TryResumeMove())
+				return;
+
 			if (Machine.CurrentAction != null) {
 				Machine.CurrentAction.HideMarker();
 				Machine.CurrentAction = null;
@@ -78,8 +83,39 @@
 		}
 	}
 
+	private void StartActionMove(PathResult result)
+	{
+		if (result.Path.Count == 1 && result.LeadsToTarget) {
+			// actionPosition is replaced with the step's destination at the current z, so the
+			// arrival check measures against the point this move heads for.
+			actionPosition = result.Path[0].Destination.SetZ(Machine.CachedTransform.position.z);
+			Machine.Movement.MoveTo(actionPosition, RotationType.Through180, true);
+		} else {
+			Machine.Movement.MoveToPath(result.Path, RotationType.Through180);
+		}
+	}
+
+	private bool TryResumeMove()
+	{
+		if (Machine.CurrentAction == null || resumesLeft <= 0)
+			return false;
+
+		Vector3 targetPosition = Machine.CurrentAction.GetActionPosition(Machine);
+		PathResult result = PrepareMovePath(targetPosition);
+		if (result.Path == null || result.Path.Count == 0 || !result.LeadsToTarget)
+			return false;
+
+		resumesLeft--;
+		actionPosition = targetPosition;
+		StartActionMove(result);
+		return true;
+	}
+
 	protected override void MovementChanged()
 	{
+		// The walk no longer heads for the action, so it must not be resumed towards it.
+		resumesLeft = 0;
+
 		if (Machine.CurrentAction != null) {
 			Machine.CurrentAction.HideMarker();
 		}
